The log line for a scaler command hides problems in the JSON it came from. A key that matches none of our properties is dropped without a word, and a command whose CmdType never arrived prints the same as one that really sent 0. A misspelled key therefore looks like an odd command rather than bad input.

The summary should show which keys were not read, with their values kept short, and should mark a type that was never assigned. Lines for well-formed commands, the parsed values and the JSON we write out must stay as they are.

ToString is the one place where a command describes itself for the log, and it prints only the values of the properties. Nothing in it reflects how those values came about. The comment on the JsonProperty strings already admits the consequence: when a key does not match, it is not read and the property keeps its default value. The log then shows that default as if the sender had chosen it.

CommandType suffers most, because its default of 0 is also an integer that a sender can legitimately put in the JSON. It is a plain auto-property, so once the object exists there is no trace of whether anyone assigned it. The summary needs two facts that the object does not hold today: which keys found no home, and whether the type was ever set.

Take an input with CmdTyp 16 by mistake, CmdValue 50, DelayTime 100 and both flags true. Today it prints "CmdType: Unknown (0), CmdValue: 50, Delay: 100, Enabled: True, Visible: True, Byte: null, Check: False". The 16 is gone, and the reader has to find the raw JSON to learn why. With the change the start reads "CmdType: Unknown (0, not set)" and the line ends with Check: False, Unread: "CmdTyp": 16. That points straight at the misspelling.

The same input with the key spelled CmdType gives "CmdType: Brightness (16), CmdValue: 50, Delay: 100, Enabled: True, Visible: True, Byte: null, Check: False" both before and after. I want that to hold for every command with a type and no stray keys, since someone may search logs for that shape. So the extra text appears only when there is something to report, and the unread part goes at the very end, where it moves no existing field.

For the stray keys, Newtonsoft.Json already has the right hook: a dictionary marked with JsonExtensionData receives every key that matches no property. The alternative is to have the parsing code compare the raw object against a list of known keys, but that list would repeat the attribute strings and drift from them. The dictionary stays private, because it exists for the summary and callers have no need of it. I set WriteData to false, as otherwise serializing a command would start writing the stray keys back out, and that would alter the JSON rather than the log.

For the type, I put a nullable field behind CommandType and let the getter return 0 when it is empty. Callers still see an int with the same default, and code that builds a command with CommandType = 16 in an initializer works as it does now. Changing the property itself to a nullable int would be more direct but would touch every reader of it. A companion boolean named after the property with a Specified suffix is another route the library recognises, but it also decides whether the property is written, so I avoid it.

This also means that a command created in code without a type is marked "not set", not only one read from JSON. I think that is right, since the wording says what is true in both cases. An explicit 0 counts as assigned and keeps printing "Unknown (0)". The name lookup needs no change: the tests rely on getting Brightness for 16 and Unknown for 1, and the new mark sits in the parentheses beside the number, not in the name.

The values of stray keys can be anything, including nested objects, so I print them as compact JSON and cut them after 40 characters with three dots. A value of exactly 40 characters is shown whole. The limit applies to the JSON text, so the quotes around a string count towards it. Key names go through JsonConvert.ToString, which quotes and escapes them, so a line break inside a key cannot split the summary over two lines. I leave key names uncut, because a shortened name would defeat the purpose.

One thing to check is the same stray key occurring twice in one object. Today both occurrences are skipped. With a dictionary behind them the later one should simply replace the earlier, but that depends on how the library version in use fills the dictionary, so it deserves a test of its own. Deserialization that is strict about missing members should still fail as it does now; the parser probably runs with the default settings, where such keys are ignored.

Tests should pin the exact summary for a well-formed command, the full line for the CmdTyp input above, and the difference between an explicit 0 and a type that was never assigned. I would add values of 40 and 41 characters for the cut, a key containing a line break, and a round trip showing that a stray key is absent from the serialized output.

@@ -2,10 +2,13 @@
  * Holds one scaler command as read from JSON by Newtonsoft.Json and gives it a readable form for
  * logging. The JsonProperty attributes tie each property to a JSON key, and some keys differ from
  * the property names. CommandType is kept as a raw int. GetCommandTypeName turns that int into a
- * ScalerCommandType name, and ToString builds a one-line summary from it.
+ * ScalerCommandType name, and ToString builds a one-line summary from it. The summary also reports
+ * a type that was never assigned and any JSON keys that matched no property.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 
 namespace MNTScalerCmdMgr
 {
@@ -14,7 +17,8 @@
         /// <summary>
         /// The string in each JsonProperty attribute, not the property name, must match the key in
         /// the incoming JSON. Renaming a property is harmless, but changing an attribute string
-        /// stops that key from being read, and the property keeps its default value.
+        /// stops that key from being read. The property then keeps its default value, and ToString
+        /// lists the key as unread.
         /// </summary>
         [JsonProperty("DelayTime")]
         public int DelayTime { get; set; }
@@ -24,7 +28,17 @@
         /// values the enum does not define, such as 12.
         /// </summary>
         [JsonProperty("CmdType")]
-        public int CommandType { get; set; } // Matches the enum int type
+        public int CommandType // Matches the enum int type
+        {
+            get { return commandType ?? 0; }
+            set { commandType = value; }
+        }
+
+        /// <summary>
+        /// Null until CommandType is assigned, so ToString can tell a command that never had a type
+        /// from one whose type is really 0.
+        /// </summary>
+        private int? commandType;
 
         [JsonProperty("CmdValue")]
         public int CommandValue { get; set; }
@@ -44,6 +58,18 @@
 
         [JsonProperty("ForCheck")]
         public bool ForCheck { get; set; }
+
+        /// <summary>
+        /// Longest value text that ToString prints for an unread key before cutting it.
+        /// </summary>
+        private const int MaxUnreadValueLength = 40;
+
+        /// <summary>
+        /// Filled by Newtonsoft.Json with the keys that match no property above; null when there are
+        /// none. WriteData is off so that these keys are not written back when serializing.
+        /// </summary>
+        [JsonExtensionData(WriteData = false)]
+        private IDictionary<string, JToken> UnreadKeys { get; set; }
 
         /// <summary>
         /// Gets the name of the command based on its type.
@@ -67,10 +93,37 @@
         /// Example: CmdType 16, CmdValue 50, DelayTime 100, both flags true, no CmdByte and
         /// ForCheck false gives "CmdType: Brightness (16), CmdValue: 50, Delay: 100, Enabled: True,
         /// Visible: True, Byte: null, Check: False".
+        /// A command whose type was never assigned starts with "CmdType: Unknown (0, not set)", and
+        /// keys that matched no property are added at the end, as in: Unread: "CmdTyp": 16
         /// </summary>
         public override string ToString()
         {
-            return $"CmdType: {GetCommandTypeName()} ({CommandType}), CmdValue: {CommandValue}, Delay: {DelayTime}, Enabled: {IsEnabled}, Visible: {IsVisible}, Byte: {CommandByte ?? "null"}, Check: {ForCheck}";
+            string typeNote = commandType.HasValue ? "" : ", not set";
+            return $"CmdType: {GetCommandTypeName()} ({CommandType}{typeNote}), CmdValue: {CommandValue}, Delay: {DelayTime}, Enabled: {IsEnabled}, Visible: {IsVisible}, Byte: {CommandByte ?? "null"}, Check: {ForCheck}{DescribeUnreadKeys()}";
+        }
+
+        /// <summary>
+        /// Builds the trailing part of the summary, or an empty string when every key was read.
+        /// </summary>
+        private string DescribeUnreadKeys()
+        {
+            if (UnreadKeys == null || UnreadKeys.Count == 0)
+            {
+                return "";
+            }
+
+            var parts = new List<string>();
+            foreach (KeyValuePair<string, JToken> entry in UnreadKeys)
+            {
+                string value = entry.Value.ToString(Formatting.None);
+                if (value.Length > MaxUnreadValueLength)
+                {
+                    value = value.Substring(0, MaxUnreadValueLength) + "...";
+                }
+                // JsonConvert.ToString quotes and escapes the key, which keeps the summary on one line.
+                parts.Add($"{JsonConvert.ToString(entry.Key)}: {value}");
+            }
+            return ", Unread: " + string.Join(", ", parts);
         }
     }
     /// <summary>
